Opening the guest picker for a movie shows the "Chosen", "Family Members", "Relatives" and "Friends" headers every time, even when a section has nothing under it. A player with no friends still sees a Friends header over an empty grid, and the Chosen header sits above nothing until someone is picked. Each header should only appear while its section has at least one person, and should update as people are picked or unpicked.

The group already holds references to the four section headers (`m_ChoosedTitleRectTransform`, `m_FamilyMembersTitleRectTransform`, `m_RelativesTitleRectTransform`, `m_FriendsTitleRectTransform`), but nothing in the lines around `OnOpen`, `AddPlayer` or `RemovePlayer` ever changes their visibility. So the headers probably keep whatever state the prefab gives them. Items move between grids by reparenting, so a section can become empty in the middle of a session. On a fresh open the chosen grid is always empty, because the chosen list was just cleared.

I could decide visibility by counting children in each grid. That looks tempting, but it is fragile here. `ClearAll` probably destroys children in a deferred way, so old items may still be counted in the same frame. `GenerateInviteItem` is also async. The data is the more reliable source. The Chosen header is shown when `ChoosedPlayers.Count > 0`. Each other header is shown when its candidate list (`CanChooseRelatives`, `CanChooseFamilyMembers`, `CanChooseFriends`) has at least one player who is not in `ChoosedPlayers`.

This relies on an assumption that I believe holds but still have to check: a deselected player goes back through `GetRoot` to the same section their candidate list loaded them into, because both follow the appellation groups. The candidate collections are iterated as `LifePlayer` sequences, so a small helper that takes `IEnumerable<LifePlayer>` accepts them as they are.

The refresh has to run in three situations. It runs at the end of `OnOpen`, after `LoadCanChoose` and `RefreshConfirmBtn`. It also runs after every add and every remove, next to the existing cost and button refresh. I put the refresh next to `RefreshConfirmBtn` rather than inside it, because that method is about affordability. The comment in `AddPlayer` that lists what gets refreshed needs to mention the titles too. The grids themselves stay active. Hiding them would risk hiding an item that is reparented into an inactive grid, and an empty grid without a header takes little space.

Example: a player has 2 relatives, 1 family member and no friends. Today all four headers show on open. With the new lines, opening hides Chosen and Friends and shows Relatives and Family Members. Clicking the single family member shows Chosen and hides Family Members. Clicking that member again hides Chosen and shows Family Members. Husband and Wife items that only display "Checked" are not in `ChoosedPlayers`, so they do not make the Chosen header appear, and this matches the cost. A test should open with an empty friends list and then toggle one person. It should check each header's active state after each step, and check that the cost and button behaviour are unchanged.

@@ -227,6 +227,7 @@
             // every item on a fresh open.
             LoadCanChoose();
             RefreshConfirmBtn();
+            RefreshSectionTitles();
         }
 
         public override void OnClose(object userData)
@@ -288,11 +289,33 @@
         {
             Debug.Log("添加玩家" + player.FullName);
             // Reparenting the item moves it into the chosen grid. The list is then updated and the
-            // cost and button state are refreshed.
+            // cost, button state and section titles are refreshed.
             target.SetParent(m_ChoosedRootGridLayoutGroup.transform);
             m_Parent.ChoosedPlayers.Add(player);
             UpdateCost();
             RefreshConfirmBtn();
+            RefreshSectionTitles();
+        }
+
+        //刷新分组标题的显示
+        private void RefreshSectionTitles()
+        {
+            // A title is shown only while its section has someone in it. The chosen section follows
+            // ChoosedPlayers; the others show while any of their candidates is not chosen.
+            m_ChoosedTitleRectTransform.gameObject.SetActive(m_Parent.ChoosedPlayers.Count > 0);
+            m_RelativesTitleRectTransform.gameObject.SetActive(HasUnchosen(m_Parent.CanChooseRelatives));
+            m_FamilyMembersTitleRectTransform.gameObject.SetActive(HasUnchosen(m_Parent.CanChooseFamilyMembers));
+            m_FriendsTitleRectTransform.gameObject.SetActive(HasUnchosen(m_Parent.CanChooseFriends));
+        }
+
+        private bool HasUnchosen(IEnumerable<LifePlayer> candidates)
+        {
+            foreach (var lifePlayer in candidates)
+            {
+                if (!m_Parent.ChoosedPlayers.Contains(lifePlayer))
+                    return true;
+            }
+            return false;
         }
 
         private void RemovePlayer(LifePlayer player, Transform target)
@@ -304,6 +327,7 @@
             m_Parent.ChoosedPlayers.Remove(player);
             UpdateCost();
             RefreshConfirmBtn();
+            RefreshSectionTitles();
         }
 
         private Transform GetRoot(LifePlayer player)
